The export window keeps ticks from every category, but the table only ever shows one category, so before saving there is no single place to see which families will be exported. Users must revisit each category, and a forgotten tick overwrites a file they did not mean to touch. Please let them review all ticked families together from the navigation list, grouped by category, with search and tick boxes for the whole list and for each group. A family unticked there should stay listed until the review is opened again. The search tooltip, hint and empty message should suit that view. Category browsing stays as it is.

The ticks live in one set of family ids that spans categories, but the table does not. FillTable asks FamilyExport.Of for rows with _families, _category and the search text, so whatever else is ticked, the user sees one category at a time. The selection is global while the view is local, and nothing in the table lets the user look at the selection itself.

That matters because the hint under the table says that Save writes each family into a folder named after its category. Someone who ticks a few families in several categories has to walk back through each one to check the list. A stray tick in a category visited early on is easy to forget, and it ends up as a file on disk.

Take a file with Doors holding A and B, and Windows holding C, D and E, with A and D ticked. With Doors current and no search text, the present call should give A and B, so D is out of sight. Choosing Windows should give C, D and E, and then A is out of sight. No state of the present table shows A and D together without the families around them.

With the new lines, clicking the review entry sets _review to the ids of A and D. FillReview narrows _families to those two, asks for their categories, and adds a heading "Doors (1/1)" followed by A, then "Windows (1/1)" followed by D, assuming Categories yields them in that order. If a Thai name exists it follows the category name in the heading. The table is then exactly what Save would export at that moment.

One option is to set _category to null and let Of return everything. The existing code hints that a null category can mix categories, but I would be leaning on how Of treats null, which still has to be checked, and the result would include unticked families as well. Calling Of once per category, with a real category name, uses it the way the table already does and also gives me the grouping.

Grouping is worth having beyond that convenience. The exported files are laid out by category folder, so headings in the review match where the files will land. It also means the rows need no category written into each name, and the row builder can be used as it is.

The awkward case is unticking. Every tick ends in a call to Fill, which rebuilds the table, so a list defined purely as "what is ticked" would drop a row the instant its box is cleared. A slip of the mouse would make the family vanish, and the user would have to remember its category to put it back. That defeats the point of a review.

So _review is a set of ids taken when the entry is clicked, separate from _ticked. If D is unticked in the example, _ticked holds only A, while _review still holds A and D. D stays in the list with a cleared box under "Windows (0/1)", and the number on the review entry drops to 1. Clicking the entry again takes a fresh copy of _ticked, and only A remains.

The opposite direction needs care too. The navigation list stays usable during a review, so a tick made there can add families that were not in the copy. Were they left out, the review would hide something about to be exported, which is worse than the present state. FillReview therefore merges _ticked into _review on every rebuild: new ticks join the list, and unticked rows remain.

Search should work on the review as it does on a category. Passing the search text to Of for each group does that, and a group with no match is skipped so no bare heading is left behind. The tooltip currently speaks of the selected category, which would be wrong during a review, so it moves into FillTable and follows the view. Its wording for a category is unchanged, and so is the hint under the table there.

The empty table now has three causes. A file without loadable families and a search without matches keep their messages. A review with nothing ticked is neither, so it gets its own text telling the user to pick a category and tick something. The check looks at _review.Count, which is reliable at that point because the merge with _ticked has already run.

The table header has a tri-state box acting on the shown rows, and each group heading needs the same behaviour on its own rows. I move that logic into ShownTick and use it for both, so the rule that a fully ticked set clears and anything else ticks all exists once for the table. The category boxes in the navigation list also cover rows a search hides, which is a different promise, so I leave them alone.

In the navigation list, NavItem must stop highlighting the current category while the review is open, so its condition also requires _review to be null. That has a useful effect: the handler returns early when the entry is already on, and since it is now off during a review, clicking the category the user came from leads back to it. The handler clears _review before calling Fill. The border styling moves into NavShell so both kinds of entry look alike. The command that opens this window only constructs it, subscribes to Export and uses its public members; everything I add is private, so it needs no change.

A test should tick A and D, open the review, and expect two headings and two rows. It should untick D and expect the row to stay, the chosen list to hold only A, and the row to be gone once the review is opened again. It should also tick Windows from the navigation list during a review and expect C to appear, search for a name present in one group only and expect one heading, and open the review with no ticks and expect the new message. Last, it should return to the category that was current before and see its full list.

@@ -1,8 +1,9 @@
 /*
  * Builds a dialog for ticking loadable families to export, browsed by category on the left and
  * through a searchable table on the right. Every tick lives in one set of family ids, so choices
- * made in one category remain when the user moves to another. Each checkbox, row or category click
- * edits that set and then calls Fill. Fill rebuilds the navigation list, the table, the status
+ * made in one category remain when the user moves to another. The review entry above the categories
+ * lists those choices together, grouped by category. Each checkbox, row or navigation click edits
+ * that set or the view and then calls Fill. Fill rebuilds the navigation list, the table, the status
  * line and the Save button from scratch, so every control always reflects the set. Save asks for a
  * folder and passes it, with the ticked families, to the Export event. The window writes no files
  * itself; the handler can report back through SetStatus and SetBusy.
@@ -59,10 +60,15 @@
         };
         private readonly Button _save = GlassWindow.PrimaryButton("บันทึก…");
         /// <summary>
-        /// Name of the category shown in the table; null when the families yield no category at
-        /// construction.
+        /// Name of the category shown in the table while _review is null; null when the families
+        /// yield no category at construction.
         /// </summary>
         private string _category;
+        /// <summary>
+        /// Ids listed by the review view; null while a category is shown. Ids unticked during the
+        /// review stay here, so a mistaken untick can be put back from the same list.
+        /// </summary>
+        private HashSet<long> _review;
 
         // เปิดรอบถัดไปจำโฟลเดอร์ล่าสุด (ล้างเมื่อปิดโปรแกรม)
         private static string _lastFolder;
@@ -107,7 +113,6 @@
                 Padding = new Thickness(0, 0, 10, 0),
             };
 
-            _search.ToolTip = "ค้นหาชื่อแฟมิลี่ในหมวดที่เลือก";
             AutomationProperties.SetName(_search, "ค้นหาแฟมิลี่");
             // Typing rebuilds only the table; the tick set and the nav stay as they are.
             _search.TextChanged += (_, _) => FillTable();
@@ -214,7 +219,7 @@
         }
 
         /// <summary>
-        /// Full rebuild after any change to ticks or category. The status text and Save button come
+        /// Full rebuild after any change to ticks or view. The status text and Save button come
         /// last so they show the same count as the rebuilt lists; with 3 ticked, the button label
         /// carries the number 3.
         /// </summary>
@@ -292,6 +297,7 @@
                     BorderBrush = new SolidColorBrush(Line),
                     BorderThickness = new Thickness(0, 0, 0, 1),
                 });
+                nav.Children.Add(ReviewItem());
             }
 
             foreach (var category in FamilyExport.Categories(_families))
@@ -317,12 +323,13 @@
 
         /// <summary>
         /// Builds one nav entry: a tri-state tick for the whole category, a ticked/total count, the
-        /// name with an optional Thai line, and an accent background when the entry is the current
+        /// name with an optional Thai line, and an accent background when the table shows that
         /// category.
         /// </summary>
         private FrameworkElement NavItem(ExportCategory category)
         {
-            bool on = _category == category.Name;
+            // During a review no category is current, so clicking any of them leaves the review.
+            bool on = _review == null && _category == category.Name;
 
             // Members come from all families regardless of the search text, so the category tick
             // also covers rows the search hides.
@@ -401,58 +408,122 @@
             }
             head.Children.Add(stack);
 
+            var item = NavShell(head, on, "หมวด " + category.Name);
+            item.MouseLeftButtonUp += (_, e) =>
+            {
+                // คลิกที่ช่องติ๊กถือเป็นการติ๊ก ไม่ใช่การสลับหมวด —
+                // หมวดปัจจุบันไม่ต้องเลือกซ้ำ
+                if (on || (e.OriginalSource is DependencyObject src && Inside(src, tick)))
+                {
+                    return;
+                }
+
+                // Switching category rebuilds everything; the search text is kept and applied to
+                // the new category.
+                _category = category.Name;
+                _review = null;
+                Fill();
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Nav entry for the review view, with the number of ticked families. A click lists what is
+        /// ticked at that moment, so clicking it again drops the rows unticked during the review.
+        /// </summary>
+        private FrameworkElement ReviewItem()
+        {
+            const string title = "รายการที่เลือกไว้";
+            bool on = _review != null;
+
+            var count = Mono(_ticked.Count.ToString(CultureInfo.InvariantCulture));
+            count.Foreground = on ? Brushes.White : Kit.Brush("Mute");
+            count.Margin = new Thickness(6, 0, 0, 0);
+            DockPanel.SetDock(count, Dock.Right);
+
+            var head = new DockPanel();
+            head.Children.Add(count);
+            head.Children.Add(new TextBlock
+            {
+                Text = title,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                Foreground = on ? Brushes.White : Arctic.Brush("Text"),
+                FontWeight = on ? FontWeights.SemiBold : FontWeights.Normal,
+            });
+
+            var item = NavShell(head, on, title);
+            item.ToolTip = "ดูแฟมิลี่ที่ติ๊กไว้จากทุกหมวดก่อนบันทึก";
+            item.MouseLeftButtonUp += (_, _) =>
+            {
+                // A copy, not _ticked itself: unticking must not remove the row under the mouse.
+                _review = new HashSet<long>(_ticked);
+                Fill();
+            };
+            return item;
+        }
+
+        /// <summary>
+        /// Clickable frame shared by all nav entries, with the accent background when on.
+        /// </summary>
+        private static Border NavShell(FrameworkElement child, bool on, string name)
+        {
             var item = new Border
             {
-                Child = head,
+                Child = child,
                 Padding = new Thickness(6, 5, 8, 5),
                 Margin = new Thickness(0, 0, 0, 2),
                 CornerRadius = new CornerRadius(4),
                 Background = on ? Accent : Brushes.Transparent,
                 Cursor = Cursors.Hand,
             };
-            AutomationProperties.SetName(item, "หมวด " + category.Name);
-            item.MouseLeftButtonUp += (_, e) =>
-            {
-                // คลิกที่ช่องติ๊กถือเป็นการติ๊ก ไม่ใช่การสลับหมวด —
-                // หมวดปัจจุบันไม่ต้องเลือกซ้ำ
-                if (on || (e.OriginalSource is DependencyObject src && Inside(src, tick)))
-                {
-                    return;
-                }
-
-                // Switching category rebuilds everything; the search text is kept and applied to
-                // the new category.
-                _category = category.Name;
-                Fill();
-            };
+            AutomationProperties.SetName(item, name);
             return item;
         }
 
         /// <summary>
-        /// Rows come from FamilyExport.Of for the current category and search text. This runs from
-        /// Fill and on every search change, and is also handed to ResizableColumns as a callback.
+        /// Rows come from FamilyExport.Of for the current category and search text, or from
+        /// FillReview during a review. This runs from Fill and on every search change, and is also
+        /// handed to ResizableColumns as a callback.
         /// </summary>
         private void FillTable()
         {
-            var rows = FamilyExport.Of(_families, _category, _search.Text);
+            _search.ToolTip = _review == null
+                ? "ค้นหาชื่อแฟมิลี่ในหมวดที่เลือก"
+                : "ค้นหาชื่อแฟมิลี่ในรายการที่เลือกไว้";
 
             var panel = new StackPanel();
-
-            // The empty message tells apart a file with no families from a search that matched
-            // nothing.
+            var body = new StackPanel();
+            IReadOnlyList<ExportableFamily> rows;
+            if (_review == null)
+            {
+                rows = FamilyExport.Of(_families, _category, _search.Text);
+                foreach (var family in rows)
+                {
+                    body.Children.Add(Row(family));
+                }
+            }
+            else
+            {
+                rows = FillReview(body);
+            }
+
+            // The empty message tells apart a file with no families, a review with nothing ticked
+            // and a search that matched nothing.
             if (rows.Count == 0)
             {
-                panel.Children.Add(Note(_families.Count == 0
-                    ? "ไฟล์นี้ไม่มีแฟมิลี่ Loadable ให้ส่งออก"
-                    : "ไม่พบแฟมิลี่ที่ค้นหา"));
+                string empty = "ไม่พบแฟมิลี่ที่ค้นหา";
+                if (_families.Count == 0)
+                {
+                    empty = "ไฟล์นี้ไม่มีแฟมิลี่ Loadable ให้ส่งออก";
+                }
+                else if (_review != null && _review.Count == 0)
+                {
+                    empty = "ยังไม่ได้ติ๊กแฟมิลี่ — เลือกหมวดทางซ้ายแล้วติ๊กรายการที่ต้องการ";
+                }
+
+                panel.Children.Add(Note(empty));
                 _table.Content = panel;
                 return;
-            }
-
-            var body = new StackPanel();
-            foreach (var family in rows)
-            {
-                body.Children.Add(Row(family));
             }
 
             panel.Children.Add(new Border
@@ -463,34 +534,103 @@
                 CornerRadius = new CornerRadius(4),
                 ClipToBounds = true,
             });
-            panel.Children.Add(Note(
-                "ติ๊กแฟมิลี่ที่จะส่งออก · ติ๊กหน้าหมวดทางซ้าย = ทั้งหมวด · "
+            panel.Children.Add(Note(_review != null
+                ? "ติ๊กออก = ไม่ส่งออก (แถวยังอยู่ให้ติ๊กคืนได้) · "
+                + "คลิก “รายการที่เลือกไว้” อีกครั้ง = ซ่อนแถวที่ติ๊กออก"
+                : "ติ๊กแฟมิลี่ที่จะส่งออก · ติ๊กหน้าหมวดทางซ้าย = ทั้งหมวด · "
                 + "บันทึก… → เลือกโฟลเดอร์ → <โฟลเดอร์>\\<Category>\\<Family>.rfa"));
 
             _table.Content = panel;
         }
 
-        // หัวตาราง + ติ๊กเลือกทั้งหมด (เฉพาะรายการที่แสดง)
-        private FrameworkElement Header(IReadOnlyList<ExportableFamily> rows)
+        /// <summary>
+        /// Adds the reviewed families to body under one heading per category and returns those that
+        /// match the search text, in the order shown.
+        /// </summary>
+        private IReadOnlyList<ExportableFamily> FillReview(StackPanel body)
+        {
+            // Ticks made in the nav during the review join the list, so it never hides a family
+            // that Save would export.
+            _review.UnionWith(_ticked);
+
+            var listed = _families.Where(f => _review.Contains(f.Id)).ToList();
+            var shown = new List<ExportableFamily>();
+            foreach (var category in FamilyExport.Categories(listed))
+            {
+                var members = FamilyExport.Of(listed, category.Name, _search.Text);
+                // A category whose rows are all hidden by the search gets no heading either.
+                if (members.Count == 0)
+                {
+                    continue;
+                }
+
+                body.Children.Add(GroupHeading(category.Name, members));
+                foreach (var family in members)
+                {
+                    body.Children.Add(Row(family));
+                    shown.Add(family);
+                }
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Category heading inside the review: a tick for the group's shown rows, then the name with
+        /// its ticked/shown count.
+        /// </summary>
+        private FrameworkElement GroupHeading(string category, IReadOnlyList<ExportableFamily> members)
+        {
+            var grid = _cols.Grid();
+            Place(
+                grid,
+                0,
+                ShownTick(members, "ทั้งหมวดที่แสดง (กดอีกครั้ง = ล้าง)", "ทั้งหมวดที่แสดง " + category),
+                HorizontalAlignment.Center);
+
+            int ticked = members.Count(f => _ticked.Contains(f.Id));
+            var thai = FamilyExport.Thai(category);
+            var title = thai == null ? category : category + " · " + thai;
+            Place(grid, 1, new TextBlock
+            {
+                Text = $"{title} ({ticked}/{members.Count})",
+                FontSize = 12,
+                FontWeight = FontWeights.SemiBold,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                ToolTip = title,
+            }, HorizontalAlignment.Left);
+
+            return new Border
+            {
+                Child = grid,
+                Padding = new Thickness(0, 5, 0, 5),
+                Background = new SolidColorBrush(Color.FromRgb(247, 249, 252)),
+                BorderBrush = new SolidColorBrush(Line),
+                BorderThickness = new Thickness(0, 0, 0, 1),
+            };
+        }
+
+        /// <summary>
+        /// Tri-state tick over rows shown in the table. A click clears them when all are ticked and
+        /// ticks them all otherwise; rows hidden by the search are left alone.
+        /// </summary>
+        private FrameworkElement ShownTick(IReadOnlyList<ExportableFamily> rows, string tip, string name)
         {
             int count = rows.Count(f => _ticked.Contains(f.Id));
 
-            var all = Kit.Check(string.Empty);
-            all.IsChecked = count == 0 ? false : (count == rows.Count ? true : null);
-            all.ToolTip = "เลือกทั้งหมดที่แสดง (กดอีกครั้ง = ล้าง)";
-            AutomationProperties.SetName(all, "เลือกทั้งหมด");
-            all.Click += (_, _) =>
-            {
-                if (count == rows.Count)
-                {
-                    foreach (var family in rows)
+            var tick = Kit.Check(string.Empty);
+            tick.IsChecked = count == 0 ? false : (count == rows.Count ? true : null);
+            tick.ToolTip = tip;
+            AutomationProperties.SetName(tick, name);
+            tick.Click += (_, _) =>
+            {
+                foreach (var family in rows)
+                {
+                    if (count == rows.Count)
                     {
                         _ticked.Remove(family.Id);
                     }
-                }
-                else
-                {
-                    foreach (var family in rows)
+                    else
                     {
                         _ticked.Add(family.Id);
                     }
@@ -498,6 +638,13 @@
 
                 Fill();
             };
+            return tick;
+        }
+
+        // หัวตาราง + ติ๊กเลือกทั้งหมด (เฉพาะรายการที่แสดง)
+        private FrameworkElement Header(IReadOnlyList<ExportableFamily> rows)
+        {
+            var all = ShownTick(rows, "เลือกทั้งหมดที่แสดง (กดอีกครั้ง = ล้าง)", "เลือกทั้งหมด");
 
             // The first caption is empty because column 0 holds the checkbox, so the loop starts
             // at 1. The name heading is left-aligned and the numeric headings are right-aligned,
